Dialogs placed by this helper are confined to their parent window's rectangle rather than to the screen. Drag one beside a small parent, let its content grow, and it jumps back over the parent; its height is also capped by the parent's height.

Dialogs should still open centred on the parent, but be limited only by the work area of the screen concerned: the parent's screen at first, then whichever screen the user drags the dialog to. A dialog taller than its parent may extend past it. Without a usable parent, an unmoved dialog keeps using the primary work area.

The helper asks one rectangle to do two jobs. Place calls GetBounds and uses the result both as the area to centre in and as the limits for Clamp. The SourceInitialized handler uses the same rectangle to set MaxHeight. With a usable parent, that rectangle is the parent itself, or the part of it that overlaps the primary work area. So the dialog is never really held inside the screen. It is held inside its parent.

For centring that is right, since a dialog should appear over the window that opened it. For clamping it is wrong. Once userMoved is true, SizeChanged calls Place without recentring, and the only step left is the clamp. The intent is plainly to leave the dialog where the user put it and nudge it only if it would leave the screen. Instead it is pulled back over the parent at the next change of size.

Take a primary work area of 1920 by 1040 starting at 0,0, and a parent at Left 600, Top 300, 700 wide and 500 high. The user drags a dialog 400 wide to Left 50, Top 100, and an error text then brings its height to 360. Today Left is clamped between 608 and 892 and becomes 608, while Top is clamped between 308 and 432 and becomes 308. With the screen as the limit, the ranges are 8 to 1512 and 8 to 672, so the dialog stays at 50, 100.

The height cap suffers in the same way. For that parent, MaxHeight is 500 minus 16, which is 484, although the screen has room for 1024. A dialog whose content needs 600 units is cut to 484 and placed at Top 308. Under the new limits it gets its 600 units, centring gives 300 plus half of minus 100, which is 250, and the clamp leaves 250 alone. The dialog then extends 50 units past the parent at top and bottom, which is what I want on a screen with space to spare.

The remedy is to separate the two rectangles. GetScreenArea answers what the dialog must stay inside, and GetCenteringArea answers what it should be centred on. Place always fetches the first, and needs the second only when it recentres. The centring rule itself stays: the parent's visible part, with the whole parent rectangle when only a thin strip is on screen. In that last case the old code could clamp to a rectangle that was itself mostly off screen, whereas now the result goes through a clamp to a real work area.

A tempting shortcut is to clamp against SystemParameters.WorkArea directly. That describes the primary screen only. A parent on a second screen has no overlap with it, so today its own rectangle is used, which at least keeps the dialog on the right screen. Clamping to the primary area would drag every such dialog off its parent's screen, a worse result than the present one. The screen in question has to be looked up.

WPF has no managed call for the work area of an arbitrary screen, so I use two user32 functions, MonitorFromWindow and GetMonitorInfo, with small private structs. Windows Forms has a Screen class that would do, but pulling a second UI framework into the project for one rectangle seems heavy. The nearest-monitor flag means a window lying wholly outside every screen still resolves to one. If the lookup fails, or there is no HwndSource, the method returns the primary work area, the same fallback the code relies on today.

Which window decides the screen matters. While the dialog follows its parent, it has to be the parent's screen, because the dialog's own window may be created elsewhere before it is first placed. Once the user has dragged it, the dialog's own screen is the only sensible answer, or a dialog carried to a second screen would be pulled back to the first. The followOwner argument carries that distinction, and it is simply the opposite of userMoved.

Units need care too. GetMonitorInfo reports device pixels, while Left, Top and MaxHeight are logical. I convert with TransformFromDevice taken from the same window that chose the screen. In the centring case both the work area and the parent rectangle go through the parent's transform, so intersecting them compares like with like. After a drag, the dialog's own transform applies, and that is the right one for its own coordinates.

The cap can no longer be computed once and forgotten. A dialog that opens on a short screen and is dragged to a tall one would keep the small MaxHeight, and if it were already at that cap, growing content would raise no SizeChanged at all. So LimitHeight runs when the source is initialised and again from LocationChanged when a user drag is recognised. Assigning an unchanged MaxHeight has no effect on layout, so the repeated calls while dragging should cost little.

Dragging towards a shorter screen can lower the cap while the mouse is still down. That may shrink the dialog, which raises SizeChanged and a clamp in mid-drag. Windows probably repositions the window on the next mouse move, so at worst I expect a brief jump near the border between screens. Waiting for the end of the drag would need a window message hook, which is more machinery than this justifies. The floor of 200 stays as it is, so on an extremely short work area the dialog can still pass the bottom edge.

Dialogs with no parent, or with one that is unloaded or minimised, deserve a check because I don't want them to change on opening. GetUsableOwner returns null in exactly the cases the old condition rejected. GetScreenArea then returns SystemParameters.WorkArea, and GetCenteringArea hands that same rectangle back, so centring, clamping and cap match today's. Only after a user drag does such a dialog start to respect the screen it sits on instead of the primary one.

Attach keeps its signature, and the correction input and disposal windows both call it with themselves, so neither needs touching. What they do notice is the intended difference: they may grow taller than their parent, and they stay where the user dropped them. If either was relying on the parent's height to keep a long list short, it would need its own limit in its layout, which is worth a glance when trying this out.

A test of the geometry should pin both examples above: the dialog moved to 50, 100 must stay there when it grows to 360, and the 600-unit dialog must land at Top 250 with a cap of 1024. On two screens, I would check by hand that a parent on the second one opens its dialog there with a cap taken from that screen's work area, and that carrying the dialog across changes both the cap and the limits. An unowned dialog should open centred in the primary work area exactly as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace Ralvelia.Utils
@@ -19,7 +21,7 @@
     public static class DialogWindowPlacement
     {
         /// <summary>
-        /// Gap in logical pixels kept between the dialog and the edges of the reference area.
+        /// Gap in logical pixels kept between the dialog and the edges of the screen's work area.
         /// </summary>
         private const double EdgeMargin = 8;
 
@@ -33,13 +35,7 @@
             // dialog is never recentred again.
             bool userMoved = false;
 
-            window.SourceInitialized += (_, _) =>
-            {
-                Rect bounds = GetBounds(window);
-                // Caps the height to the reference area minus both margins, but never below 200,
-                // so a very short area can still let the dialog pass its bottom edge.
-                window.MaxHeight = Math.Max(200, bounds.Height - EdgeMargin * 2);
-            };
+            window.SourceInitialized += (_, _) => LimitHeight(window, followOwner: !userMoved);
 
             window.LocationChanged += (_, _) =>
             {
@@ -48,6 +44,9 @@
                 if (Mouse.LeftButton == MouseButtonState.Pressed && window.IsActive)
                 {
                     userMoved = true;
+
+                    // The drag may have reached a screen with another height.
+                    LimitHeight(window, followOwner: false);
                 }
             };
 
@@ -64,9 +63,20 @@
             };
         }
 
+        private static void LimitHeight(Window window, bool followOwner)
+        {
+            Rect screen = GetScreenArea(window, followOwner);
+
+            // Caps the height to the work area minus both margins, but never below 200, so a very
+            // short area can still let the dialog pass its bottom edge.
+            window.MaxHeight = Math.Max(200, screen.Height - EdgeMargin * 2);
+        }
+
         private static void Place(Window window, bool recenter)
         {
-            Rect bounds = GetBounds(window);
+            // A dialog that still follows its owner belongs on the owner's screen; once moved by
+            // the user, it belongs on the screen it was dropped on.
+            Rect screen = GetScreenArea(window, followOwner: recenter);
             double actualWidth = window.ActualWidth;
             double actualHeight = window.ActualHeight;
 
@@ -76,14 +86,15 @@
             if (recenter)
             {
                 // Example: area Left 100, Width 800 and a dialog 400 wide give left 300.
-                left = bounds.Left + (bounds.Width - actualWidth) / 2;
-                top = bounds.Top + (bounds.Height - actualHeight) / 2;
-            }
-
-            // When the dialog is wider or taller than the area, Clamp returns the minimum, so the
+                Rect area = GetCenteringArea(window, screen);
+                left = area.Left + (area.Width - actualWidth) / 2;
+                top = area.Top + (area.Height - actualHeight) / 2;
+            }
+
+            // When the dialog is wider or taller than the screen, Clamp returns the minimum, so the
             // left or top margin wins.
-            left = Clamp(left, bounds.Left + EdgeMargin, bounds.Right - actualWidth - EdgeMargin);
-            top = Clamp(top, bounds.Top + EdgeMargin, bounds.Bottom - actualHeight - EdgeMargin);
+            left = Clamp(left, screen.Left + EdgeMargin, screen.Right - actualWidth - EdgeMargin);
+            top = Clamp(top, screen.Top + EdgeMargin, screen.Bottom - actualHeight - EdgeMargin);
 
             // The 0.5 tolerance skips writes that differ only by rounding, which would raise
             // LocationChanged again for nothing.
@@ -109,38 +120,72 @@
         }
 
         /// <summary>
-        /// Zone de référence, en coordonnées logiques WPF.
+        /// Parent de la fenêtre, ou <c>null</c> s'il est absent, non chargé ou minimisé.
+        /// </summary>
+        private static Window? GetUsableOwner(Window window)
+        {
+            Window? owner = window.Owner;
+            return owner == null || !owner.IsLoaded || owner.WindowState == WindowState.Minimized
+                ? null
+                : owner;
+        }
+
+        /// <summary>
+        /// Zone de travail, en coordonnées logiques WPF, de l'écran qui doit contenir la fenêtre.
         /// <para>
-        /// On prend le rectangle du parent, limité à la zone de travail principale lorsque
-        /// l'intersection est assez haute. Sans parent chargé (ou en cas d'état minimisé),
-        /// on retombe sur la zone de travail principale.
+        /// C'est l'écran du parent tant que la fenêtre le suit, puis celui de la fenêtre elle-même.
+        /// Sans parent exploitable à suivre, on retombe sur la zone de travail principale.
         /// </para>
         /// </summary>
-        private static Rect GetBounds(Window window)
-        {
-            Window? owner = window.Owner;
-            if (owner == null || !owner.IsLoaded || owner.WindowState == WindowState.Minimized)
+        private static Rect GetScreenArea(Window window, bool followOwner)
+        {
+            Window? reference = followOwner ? GetUsableOwner(window) : window;
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (reference == null
+                || PresentationSource.FromVisual(reference) is not HwndSource { CompositionTarget: { } target } source
+                || !GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
             {
                 return SystemParameters.WorkArea;
+            }
+
+            // GetMonitorInfo returns device pixels, like PointToScreen.
+            Matrix fromDevice = target.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+        }
+
+        /// <summary>
+        /// Zone de centrage, en coordonnées logiques WPF.
+        /// <para>
+        /// On prend le rectangle du parent, limité à la zone de travail de l'écran lorsque
+        /// l'intersection est assez haute. Sans parent exploitable, on centre dans l'écran.
+        /// </para>
+        /// </summary>
+        private static Rect GetCenteringArea(Window window, Rect screen)
+        {
+            Window? owner = GetUsableOwner(window);
+            if (owner == null)
+            {
+                return screen;
             }
 
             PresentationSource? source = PresentationSource.FromVisual(owner);
             if (source?.CompositionTarget == null)
             {
-                return SystemParameters.WorkArea;
+                return screen;
             }
 
             try
             {
                 // PointToScreen returns device pixels; TransformFromDevice converts them to
-                // logical units so they can be compared with WorkArea.
+                // logical units so they can be compared with the screen area.
                 Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
                 Point ownerLt = fromDevice.Transform(owner.PointToScreen(new Point(0, 0)));
                 Point ownerRb = fromDevice.Transform(owner.PointToScreen(new Point(owner.ActualWidth, owner.ActualHeight)));
                 var ownerRect = new Rect(ownerLt, ownerRb);
 
-                Rect workArea = SystemParameters.WorkArea;
-                Rect candidate = Rect.Intersect(ownerRect, workArea);
+                Rect candidate = Rect.Intersect(ownerRect, screen);
 
                 // If the owner is mostly off screen, the whole owner rectangle is used rather than
                 // a strip 200 units high or less.
@@ -153,8 +198,36 @@
             }
             catch (InvalidOperationException)
             {
-                return SystemParameters.WorkArea;
-            }
+                return screen;
+            }
+        }
+
+        // Picks the closest screen when the window lies outside all of them.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
         }
     }
 }
